Organization details carry the address twice: as one free-form string and as separate index, country, region, city, street and house values. Any of them may be absent, so code that only needs one readable line must choose between the two forms and glue the parts together itself. Let the details object give the address as a single line: the free-form address when it is filled in, otherwise one built from the filled parts, with a city that repeats its region shown once. The line built from the parts should also be obtainable separately. Existing members and construction must behave as before.

The class holds an organization's address in two independent forms. Address is a single string, and next to it sit the FullAddress values, from the index down to the house. The constructor copies each argument straight into its property and never relates the two forms to each other. Address and the parts are marked as possibly null, so an instance may legitimately have only the string, only the parts, both, or neither.

That leaves an awkward gap for anyone who wants to show or print the address. If they read Address alone, they get null for an organization described by parts, although the data is right there. If they want to be thorough, they have to know the order of the parts, skip the empty ones and pick a separator. Each place that does this can make slightly different choices, and the same organization then appears with differently written addresses. The knowledge belongs with the data, so I want the details object to answer the question itself.

The first tempting route is to fill Address in the constructor whenever it arrives empty and the parts do not. I reject it because it changes what existing callers read. The operation facade already accepts an optional OrganizationDetailsInfo, and it probably passes the values on to a server, though I would have to check exactly how. A composed string appearing where null used to be could alter what is sent. Address therefore has to keep returning exactly what was given, and composition has to be something the caller asks for.

The second choice is between a computed property and a method. The type is marked Serializable and is plainly a data carrier, so a serializer that walks public properties would start emitting a computed one. A method avoids that risk, and because the line is worked out on demand there is no new instance field either. The separator can be a private constant, which is not part of instance state. So the set of stored values stays as it is.

I settle on two methods. GetFullAddressLine builds a line from the parts only, and GetAddressLine prefers Address and falls back to the former. Preferring Address makes sense because it is the wording somebody supplied deliberately, and it may contain details such as an office number that have no part of their own. Keeping the parts-only variant public serves a caller who wants the uniform layout even when a free-form address exists, and it costs nothing extra since the fallback needs that logic anyway.

The order follows the order in which the class already declares and accepts the parts: index, country, region, city, street, house. That is also the usual reading order for a Russian postal address written from the general to the particular. I do not add abbreviations such as a prefix for the street or the house. The values are free strings, so they may already contain such prefixes, and adding another would produce doubled ones. Each part is only trimmed and joined with a comma and a space.

One case needs special care. For federal cities the region and the city are the same name, so a naive join would say it twice. Take index "101000", country "Россия", region "Москва", city "Москва", street "ул. Мясницкая", house "1", and a null Address. Today Address gives null, and a caller who joins the parts by hand gets "101000, Россия, Москва, Москва, ул. Мясницкая, 1". With the new method the result is "101000, Россия, Москва, ул. Мясницкая, 1". The comparison trims both values and ignores case, but goes no further: a region "г. Москва" and a city "Москва" count as different and both remain. Guessing at equivalence between differently written names would risk dropping real information.

The second example has both forms. With Address "г. Тверь, ул. Советская, 5" and the parts also filled, GetAddressLine returns that string untouched, without trimming or rewriting, while GetFullAddressLine ignores it and builds its own line. If Address is an empty string or only spaces, I treat it as not filled in and use the parts, since a blank line is no more useful to a reader than null. The property itself still returns the blank string it was given.

Blank parts are skipped in the same way, so a missing street does not leave two commas in a row. When nothing is filled, both methods return null rather than an empty string, which matches how the class already expresses an absent address and lets callers keep using one check. They are marked CanBeNull accordingly. If only the country is known, the line consists of the country alone; I consider that honest, because deciding whether an address is complete enough is a matter for the caller.

The documentation has to move along with the behaviour. The remark on Address should say that it holds only the supplied value and point to the method that falls back to the parts. The city should mention that a repeat of the region appears once in the composed line, because that would otherwise look like a lost value. The constructor's description of the address argument should say that it may be omitted when the parts are given. No argument or its meaning changes, so current construction code keeps compiling and gets the same property values.

Tests should pin the observable results: all six parts in order, a gap in the middle, the repeated region and city with different case and surrounding spaces, and different names both kept. They should also cover the precedence of a filled Address, the fallback for null and for a blank string, and null when nothing is filled. One more check is worth having: after calling either method on an instance built from parts, Address is still null, since that is the promise existing readers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Brarovo.Front.Api.Attributes.JetBrains;
 
 namespace Brarovo.Front.Api.Data.Payments
@@ -10,6 +11,11 @@
   [PublicAPI]
   public sealed class OrganizationDetailsInfo
   {
+    /// <summary>
+    /// Разделитель частей адреса в адресе, записанном одной строкой
+    /// </summary>
+    private const string AddressPartSeparator = ", ";
+
     /// <summary>
     /// Id организации
     /// </summary>
@@ -36,6 +42,10 @@
     /// <summary>
     /// Адрес организации
     /// </summary>
+    /// <remarks>
+    /// Содержит только переданное значение и не заполняется из частей адреса.
+    /// Чтобы получить адрес с учётом частей, используйте <see cref="GetAddressLine"/>
+    /// </remarks>
     [CanBeNull]
     public string Address { get; }
 
@@ -60,6 +70,9 @@
     /// <summary>
     /// Город (часть адреса организации)
     /// </summary>
+    /// <remarks>
+    /// Если город совпадает с регионом, в адресе, собранном из частей, название указывается один раз
+    /// </remarks>
     [CanBeNull]
     public string FullAddressCity { get; }
 
@@ -79,7 +92,7 @@
     /// <param name="name">Название организации</param>
     /// <param name="code">ИНН организации</param>
     /// <param name="accountingReasonCode">КПП организации</param>
-    /// <param name="address">Адрес организации</param>
+    /// <param name="address">Адрес организации (можно не указывать, если заданы части адреса)</param>
     /// <param name="fullAddressIndex">Индекс (часть адреса организации)</param>
     /// <param name="fullAddressCountry">Страна (часть адреса организации)</param>
     /// <param name="fullAddressRegion">Регион (часть адреса организации)</param>
@@ -106,5 +119,51 @@
       FullAddressStreet = fullAddressStreet;
       FullAddressHouse = fullAddressHouse;
     }
+
+    /// <summary>
+    /// Возвращает адрес организации одной строкой
+    /// </summary>
+    /// <remarks>
+    /// Если заполнен <see cref="Address"/>, он возвращается без изменений,
+    /// иначе адрес собирается из частей
+    /// </remarks>
+    /// <returns>Адрес или null, если не заполнены ни адрес, ни его части</returns>
+    [CanBeNull]
+    public string GetAddressLine()
+    {
+      if (!string.IsNullOrWhiteSpace(Address))
+        return Address;
+
+      return GetFullAddressLine();
+    }
+
+    /// <summary>
+    /// Возвращает адрес организации, собранный в одну строку только из его частей
+    /// </summary>
+    /// <remarks>
+    /// Порядок частей: индекс, страна, регион, город, улица, дом. Незаполненные части пропускаются
+    /// </remarks>
+    /// <returns>Адрес или null, если не заполнена ни одна часть</returns>
+    [CanBeNull]
+    public string GetFullAddressLine()
+    {
+      // У городов федерального значения регион и город совпадают
+      var cityRepeatsRegion = string.Equals(FullAddressRegion?.Trim(), FullAddressCity?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+      var parts = new[]
+        {
+          FullAddressIndex,
+          FullAddressCountry,
+          FullAddressRegion,
+          cityRepeatsRegion ? null : FullAddressCity,
+          FullAddressStreet,
+          FullAddressHouse
+        }
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part.Trim())
+        .ToArray();
+
+      return parts.Length == 0 ? null : string.Join(AddressPartSeparator, parts);
+    }
   }
 }
